When a gauge that should keep its proportions is too tall for its panel, only its height is cut, so it looks squashed. Callers need a way to have such a gauge shown undistorted and centred in the panel, with existing panels drawing as they do now.

IsSavingSize promises that the height scales with the width so the gauge keeps its proportions, but that holds only while the scaled height fits. Once the height exceeds ActualHeight it is set to ActualHeight, while the width stays at the full ActualWidth and X is always 0. Take a 400-wide, 100-high control where the scaled rectangle comes out at 400x200: the present lines turn it into 400x100, which halves the height and leaves the width alone. A round gauge would probably come out as a flat ellipse, or with its parts misplaced.

The cure is to shrink the width by the same factor as the height. I can't do that unconditionally, because the panels that list gauge kinds, styles and types create this control today and may count on the gauge filling the width. So I add a switch, IsNarrowedToFit, which is off by default and is an internal field like IsSavingSize, so it can be set in the same object initializers. It only matters together with IsSavingSize; with that off the gauge keeps its own height against a stretched width, so there are no proportions to protect.

With the switch on, the example becomes 400 * 100 / 200 = 200 wide and 100 high. Leaving X at 0 would push the gauge against the left edge, so it moves to 400 / 2 - 200 / 2 = 100, while Y still works out to 0. The width has to be computed before the height is overwritten, since the factor depends on the uncapped height. For a 400x80 rectangle in the same control the cap never applies, so the switch changes nothing: X is 0 and Y is 10.

I set X to 0 first and change it only in the narrowed case, rather than always computing it from the width, so rounding to float can't shift existing panels by a fraction. A test should pin 400x100 at X 0 with the switch off, 200x100 at X 100 with it on, and no difference when IsSavingSize is false or the height fits. It still has to be checked that the painter honours a non-zero X, because until now it has only received 0 from here.

@@ -2,7 +2,9 @@
  * Draws the gauge held in the Gauge field, stretched to the control's width and centred
  * vertically. The field must be set before rendering, or nothing is drawn. IsSavingSize chooses
  * whether the height scales with the width to keep the gauge's proportions or stays at the gauge's
- * own height. In both cases the height is capped at the control's height.
+ * own height. In both cases the height is capped at the control's height. With IsNarrowedToFit
+ * set, a capped gauge that keeps its proportions no longer fills the width: it is narrowed to
+ * match and centred horizontally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
         internal StiGauge Gauge;
 
         internal bool IsSavingSize = true;
+
+        // Narrows the gauge when its height is capped, so that it is not squashed.
+        // Has no effect when IsSavingSize is false.
+        internal bool IsNarrowedToFit = false;
         #endregion
 
         #region Methods.Override
@@ -41,10 +47,19 @@
 
                 // Clamping keeps a tall gauge inside the control; after a clamp, Y below works out
                 // to 0.
+                paintRect.X = 0;
                 if (paintRect.Height > this.ActualHeight)
+                {
+                    // Example: 400x200 in a 400x100 control becomes 200x100 at X = 100.
+                    if (this.IsSavingSize && this.IsNarrowedToFit)
+                    {
+                        paintRect.Width = (float)(paintRect.Width * this.ActualHeight / paintRect.Height);
+                        paintRect.X = (float)(this.ActualWidth / 2 - paintRect.Width / 2);
+                    }
+
                     paintRect.Height = (float)this.ActualHeight;
+                }
 
-                paintRect.X = 0;
                 // Centres the rectangle vertically, so a 100-high gauge in a 300-high control
                 // starts at Y = 100.
                 paintRect.Y = (float)(this.ActualHeight / 2 - paintRect.Height / 2);
